A door's pace is tied to the length of direction_move, the same vector that says which way it slides. A designer who wants a slow gate has to shrink that vector and work out the resulting duration by hand, and opening and closing always run at the same pace, so a door that creeps open and slams shut cannot be set up at all. Let a designer say in seconds how long a full opening and a full closing take, each on its own, for On, Off and Trigger alike. Doors that set neither must move exactly as they do today.

The door keeps a 0 to 1 blend factor, and speed is how much that factor changes per second. On sets speed to direction_move.magnitude, Off sets it to the same value times -1, and Trigger picks one of the two depending on the current sign. So the vector does two jobs: it gives the direction of the slide, and its length gives the pace. The comment in On has to spell that out, which is a good sign that nobody would guess it from the fields.

With the default direction_move of (2, 0, 0) the factor rises by 2 per second and a full move takes 0.5 s, whatever distance says. If a designer raises distance to 10, the move still takes 0.5 s and the door just travels faster. To get a 4 s opening today they must enter (0.25, 0, 0), which reads as a direction but is really one over the duration. And since Off uses the same magnitude, closing then takes 4 s too; no value of direction_move gives two different durations.

I want two public fields in seconds, time_on and time_off, named after the sound_on and sound_off pair that already sits there. Seconds for a full move are what a designer thinks in, and the conversion is trivial because the factor always covers exactly 1: the speed is 1 divided by the time. A speed field would be less direct, since the unit of speed here is blend factor per second and not distance per second, and that is the very thing that is confusing now.

Zero has to mean that no time is set, and the old magnitude rule then applies. The fields have no initializer, so a door that never mentions them gets 0 and keeps its present pace. That matters because the tests build doors with AddComponent and set direction_move to (2, 0, 0), probably relying on the half second that follows from it. A negative time makes no sense as a duration, so I test for greater than zero and let negative values fall back in the same way; otherwise a negative time_on would make On close the door.

Trigger is the place that would be easy to miss. It does not go through On or Off, it assigns speed itself, so changing only those two would leave triggered doors at the old pace. I do not want to route Trigger through On and Off, because they also play sounds and Trigger is silent today. Instead I put the choice of speed into two small private methods, Speed_on and Speed_off, and let all three entry points use them. The sign and the time that belongs to it then stay together in one place.

Take time_on at 4 and time_off at 1 with the default vector. Today the new speeds would not exist: On gives 2 and Off gives -2. Afterwards On gives 0.25, so the factor reaches 1 after 4 s, and Off gives -1, so the way back takes 1 s. If Trigger reverses that door halfway through opening, at a factor of 0.5, it closes in 0.5 s, because the time describes a full move and a partial one takes its share. With only time_on set, closing keeps the old speed of -2.

Both methods always return a positive and a negative value respectively when a time is set, so the sign check in Trigger still tells the directions apart. The speed is worked out when a call is made, so altering a time during a move takes effect at the next On, Off or Trigger. That is how direction_move behaves already, and I keep it and say so next to the fields.

A test should pin four things: a door with neither time set still finishes in 0.5 s with (2, 0, 0); a door with both set takes each duration in its own direction through On and Off; the same durations hold through Trigger; and a door with only one time set keeps the old pace the other way. A negative time deserves a short case as well, to show that On still opens.

@@ -3,6 +3,8 @@
  * current_position is a 0 to 1 blend factor that Update moves at speed per second and clamps. On
  * sets speed positive toward end_position, Off sets it negative back toward start_position, and
  * Trigger reverses the current direction; On and Off also spawn a one-shot sound object.
+ * The pace comes from time_on and time_off, or from the length of direction_move where these
+ * are not set.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,11 @@
     public Vector3 direction_move = new Vector3(2, 0, 0);
     public float distance = 2;
     public bool start_open;
+    // Seconds for a full move toward the end (time_on) and back to the start (time_off). At 0 or
+    // below, the length of direction_move sets the pace instead. Read when On, Off or Trigger is
+    // called, so a change during a move counts from the next call.
+    public float time_on;
+    public float time_off;
     public AudioClip sound_on;
     public AudioClip sound_off;
     private Vector3 start_position;
@@ -48,9 +55,7 @@
         {
             ((Sound)((GameObject)UnityEngine.Object.Instantiate(Game.relay.sound_object, this.transform.position, this.transform.rotation)).GetComponent(typeof(Sound))).Play(sound_on, 1, 1);
         }
-        // Speed is the length of direction_move, not distance: with (2,0,0) the factor rises by 2
-        // per second and a full move takes 0.5 s.
-        speed = direction_move.magnitude;
+        speed = Speed_on();
     }
 
     public virtual void Off()
@@ -59,7 +64,7 @@
         {
             ((Sound)((GameObject)UnityEngine.Object.Instantiate(Game.relay.sound_object, this.transform.position, this.transform.rotation)).GetComponent(typeof(Sound))).Play(sound_off, 1, 1);
         }
-        speed = direction_move.magnitude * -1;
+        speed = Speed_off();
     }
 
     public virtual void Trigger()
@@ -67,11 +72,33 @@
         // A stopped door (speed 0) counts as closed, so its first Trigger opens it.
         if (!(speed <= 0))
         {
-            speed = direction_move.magnitude * -1;
+            speed = Speed_off();
         }
         else
         {
-            speed = direction_move.magnitude;
+            speed = Speed_on();
         }
     }
+
+    // The blend factor covers 1 in a full move, so its speed is one over the time in seconds.
+    // Without a time, speed is the length of direction_move, not distance: with (2,0,0) the factor
+    // rises by 2 per second and a full move takes 0.5 s.
+    private float Speed_on()
+    {
+        if (time_on > 0)
+        {
+            return 1 / time_on;
+        }
+        return direction_move.magnitude;
+    }
+
+    // Same as Speed_on, but negative, back toward start_position.
+    private float Speed_off()
+    {
+        if (time_off > 0)
+        {
+            return -1 / time_off;
+        }
+        return direction_move.magnitude * -1;
+    }
 }
